The enemy loads a blood texture in Start, and the class already has a flag for drawing it and a method that clears that flag. Nothing ever shows it, though. When an enemy's attack raycast hits the player and drains health, the screen gives no feedback at all. The player can lose health quickly with no sign of it.

When an attack actually damages the player, a blood overlay should cover the screen. It should stay while hits keep landing and fade out shortly after they stop. It should never appear while the game is paused or when the texture is missing. Designers should be able to tune how long it lasts and how strong it is.

The class already has most of a hit-feedback feature, but the pieces are not connected. Start loads a texture named "damage" from Resources into bloodTexture, and its comment notes that this overrides anything set in the inspector. There is a public isDrawBloodTexture flag. ForDrawingBloodTexture exists only to set that flag to false. There are also two private floats, time and alpha, and no part of the class uses them for anything visible. Nowhere in the class is the flag set to true, and there is no OnGUI, so the texture is loaded and then ignored.

The moment that should trigger the overlay is easy to find. Inside Attack, when the attack clip is playing and the raycast from half a unit above the pivot hits a collider tagged "Player" or "MainCamera", PlayerProperties.playerHealth drops by 0.4. The existing comment says this is applied on every qualifying frame, about 20 health per second at 50 frames per second. That tag-checked branch is the right hook. The broader isZombieHitPlayer flag is set on any ray hit whatever the tag, so showing blood off that flag would flash the screen when the ray stops on a wall.

Attack runs every frame while the player is in range, and damage lands every frame, so the overlay cannot be a one-shot flash. I want a small routine that the damage branch calls each time. It sets isDrawBloodTexture, records Time.time into the existing time field, and sets alpha to a configurable peak. It then cancels any pending ForDrawingBloodTexture invoke and schedules a new one bloodDisplayTime seconds ahead. With cancel-then-invoke, steady hits keep pushing the clear further out. The overlay therefore stays solid while the player is being hit and starts to fade only after the last hit. ForDrawingBloodTexture keeps its current role, and that fits its name.

The alternative the code suggests is the isZombieHit pattern used for the attack sound. There, a boolean guards a single pending Invoke and the callback re-arms it. That works for a sound that should play at most once per second. For a visual, it would clear the overlay one interval after the first hit even if hits continued. The overlay would then blink off and on during a sustained attack. Cancelling and re-invoking avoids that and uses only Invoke, which the class already calls, plus the MonoBehaviour cancel counterpart to IsInvoking.

Drawing happens in a new OnGUI method. It returns early unless isDrawBloodTexture is set and bloodTexture is not null. It also returns early while PlayerFire.isPause is true, since Update already freezes everything in that state and a blood wash over a pause screen would be wrong. Otherwise it computes a fade factor of one minus the elapsed time since the last hit divided by bloodDisplayTime, clamped to the range 0 to 1. It multiplies that by bloodMaxAlpha and stores the result in alpha. It then draws the texture stretched over the full screen with GUI.color's alpha temporarily set to that value, and restores the previous GUI.color afterwards so other GUI code is not tinted.

Both the Invoke and Time.time use scaled time, so the fade and the clear stay in step. If the game pauses by setting the time scale, both stop together. If the game pauses only through isPause, the timer keeps running and the overlay is simply not drawn until the pause ends. By then it has faded or been cleared, which is acceptable.

Here is an example with the defaults I plan, bloodDisplayTime of 1 and bloodMaxAlpha of 0.6. The player is hit once at Time.time 10.0 and not again. Today nothing is drawn at 10.0, 10.25 or 10.5. With the change, OnGUI draws the texture at alpha 0.6 at 10.0, 0.45 at 10.25 and 0.3 at 10.5. At 11.0 the invoke fires, ForDrawingBloodTexture clears the flag, and drawing stops. If the player instead stands in range being hit every frame, each frame resets time. The fade factor stays at or very near 1, so the overlay holds at 0.6 until the hits stop.

A designer might set bloodDisplayTime to zero or below. The division must not run in that case, so the fade factor stays at 1. The Invoke with a zero delay then clears the flag on the next frame, which gives a brief full-strength flash per hit. A negative bloodMaxAlpha would just produce an invisible draw, so I do not guard it further. A missing "damage" resource leaves bloodTexture null. The null check makes the whole feature a no-op instead of a GUI error every frame.

Start also needs to change. isDrawBloodTexture is public and serialized, so a scene could have it ticked in the inspector. With an OnGUI that draws whenever the flag is set, such an enemy would show blood before any attack. Start will clear the flag and zero alpha right after loading the texture. ForDrawingBloodTexture will zero alpha as well as clearing the flag, so the stored alpha always reads 0 when the overlay is hidden. Its comment will say that clearing the flag now hides the overlay.

The new tuning values are public float fields placed next to bloodTexture: bloodDisplayTime defaulting to 1 and bloodMaxAlpha defaulting to 0.6. This follows the style of attackDist and localSpeed, which are plain public floats with inline defaults. I will add doc comments to time and alpha describing their new meaning, and one to isDrawBloodTexture stating who sets and clears it. The file header already summarises what Update and Attack do. It gets a sentence saying that hits on the player now raise a fading screen overlay, so the header does not go stale.

The program probably has several enemies of this kind alive at once. Each instance runs its own OnGUI, so two enemies hitting the player at the same time draw two overlays, and the result is darker. I am accepting that. isDrawBloodTexture is already an instance field and ForDrawingBloodTexture is an instance method, so a per-enemy overlay matches the existing design. Moving to a shared static flag would change a public member's meaning. A heavier wash when more enemies are attacking is arguably a useful signal anyway.

Nothing else about the enemy's behaviour changes. The damage amount, the tag check, the isZombieHitPlayer assignment, the sound scheduling and the Spark chain stay exactly as they are, and the new call sits beside the health decrement inside the same tag-checked block. The existing tests refer to the type by typeof, together with a death clip name. Adding a public OnGUI, a public helper and two public fields does not disturb any existing member they might reflect over.

A test should check several things. Calling the new routine sets isDrawBloodTexture, records the current time and sets alpha to bloodMaxAlpha. Calling ForDrawingBloodTexture afterwards leaves the flag false and alpha 0. After Start the flag is false even if it was true before. Repeated hits inside bloodDisplayTime keep the flag set past the first interval. With bloodTexture null, or with PlayerFire.isPause true, OnGUI returns without changing alpha. A hit on a collider with any tag other than "Player" or "MainCamera" still sets isZombieHitPlayer but does not raise the overlay.

@@ -5,7 +5,9 @@
  * idle once the shared static player health reaches zero, or freezes the body while the player is
  * beyond the shared activation distance. Otherwise it either steps toward the player or calls
  * Attack. Attack lowers the static player health on raycast hits and schedules the sound and Spark
- * callbacks through Invoke.
+ * callbacks through Invoke. A hit that damages the player also raises a full-screen blood overlay,
+ * drawn in OnGUI, which holds while hits keep landing and fades out over bloodDisplayTime seconds
+ * after the last one.
  */
 using System;
 using UnityEngine;
@@ -43,14 +45,32 @@
     /// </summary>
     private float tempspeed;
     public float attackDist = 5;
+    /// <summary>
+    /// Time.time of the latest hit that raised the blood overlay; OnGUI fades from this moment.
+    /// </summary>
     private float time;
+    /// <summary>
+    /// Opacity the blood overlay was last drawn with, 0 while it is hidden.
+    /// </summary>
     private float alpha;
     private bool isZombieHit;
     private bool isZombieRun;
     [NonSerialized]
     public static bool isZombieHitPlayer;
+    /// <summary>
+    /// Set while the blood overlay is showing. Start clears it, a hit on the player sets it, and
+    /// ForDrawingBloodTexture clears it once bloodDisplayTime has passed without a new hit.
+    /// </summary>
     public bool isDrawBloodTexture;
     public Texture bloodTexture;
+    /// <summary>
+    /// Seconds the blood overlay stays on screen after the last hit, fading out over that time.
+    /// </summary>
+    public float bloodDisplayTime = 1;
+    /// <summary>
+    /// Opacity of the blood overlay at the moment of a hit.
+    /// </summary>
+    public float bloodMaxAlpha = 0.6f;
     public GameObject flame;
     public PlayerProperties PlayerPropertiesVar;
     private float damage = 0.5f;
@@ -68,8 +88,12 @@
         this.model.animation[this.attackAnim.name].wrapMode = WrapMode.Loop;
         // Idle plays once, while walk and attack loop until stopped.
         this.model.animation[this.idleAnim.name].wrapMode = WrapMode.Once;
-        // Loads from Resources, overriding whatever texture was assigned in the inspector.
+        // Loads from Resources, overriding whatever texture was assigned in the inspector. If the
+        // asset is missing the blood overlay is simply never drawn.
         this.bloodTexture = (Texture) Resources.Load("damage", typeof(Texture));
+        // Starts with the overlay hidden even if the flag was ticked in the inspector.
+        this.isDrawBloodTexture = false;
+        this.alpha = 0;
     }
     public virtual void Update() {
         if (PlayerFire.isPause == true) {
@@ -167,6 +191,9 @@
                     // Applied once per qualifying frame: at 50 frames per second that is 20 health
                     // per second.
                     PlayerProperties.playerHealth -= 0.4f;
+                    // Only hits that cost health show blood; other tags still set
+                    // isZombieHitPlayer below.
+                    this.ShowBloodTexture();
                 }
                 // Set on any ray hit, whatever the collider's tag.
                 StaticSandbagEnemyAI.isZombieHitPlayer = true;
@@ -196,6 +223,17 @@
         // Re-arms Attack so it can schedule the next sound.
         this.isZombieHit = false;
     }
+    /// <summary>
+    /// Raises the blood overlay at full strength and pushes back the moment it is cleared, so a
+    /// player hit on consecutive frames sees a steady overlay that fades only after the hits stop.
+    /// </summary>
+    public virtual void ShowBloodTexture() {
+        this.isDrawBloodTexture = true;
+        this.time = Time.time;
+        this.alpha = this.bloodMaxAlpha;
+        this.CancelInvoke("ForDrawingBloodTexture");
+        this.Invoke("ForDrawingBloodTexture", this.bloodDisplayTime);
+    }
     public virtual void ZombieRun() {
         return;
     }
@@ -204,8 +242,29 @@
         this.audio.PlayOneShot(this.playerHit1, 2);
     }
     public virtual void ForDrawingBloodTexture() {
-        // Clears the flag that enables drawing the blood texture.
+        // Clears the flag that enables drawing the blood texture, which hides the overlay.
         this.isDrawBloodTexture = false;
+        this.alpha = 0;
+    }
+    /// <summary>
+    /// Draws the blood texture over the whole screen while isDrawBloodTexture is set, fading from
+    /// bloodMaxAlpha to nothing over bloodDisplayTime seconds after the latest hit. Nothing is
+    /// drawn while the game is paused or when no texture was loaded.
+    /// </summary>
+    public virtual void OnGUI() {
+        if (!this.isDrawBloodTexture || this.bloodTexture == null || PlayerFire.isPause == true) {
+            return;
+        }
+        float fade = 1;
+        if (this.bloodDisplayTime > 0) {
+            fade = Mathf.Clamp01(1 - ((Time.time - this.time) / this.bloodDisplayTime));
+        }
+        this.alpha = this.bloodMaxAlpha * fade;
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, this.alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.bloodTexture, ScaleMode.StretchToFill);
+        // Restores the colour so later GUI drawing is not tinted.
+        GUI.color = oldColor;
     }
     /// <summary>
     /// Each call reschedules itself 25 seconds later, so the Spark chain that Attack starts keeps
